JsonData decides the same few things again in one member after another. Whether it holds an array or an object is worked out separately for the count and for enumeration, the "no keys on an array" rule is written out in both the key lookup and the key check, and the rule that numbers and booleans are read culture-independently is repeated in each typed getter. A later change to any of these can easily miss a spot. Each rule should be stated once, and callers must notice nothing: same results, same defaults for missing keys, same exceptions.

JsonData is one class with two shapes. When m_ListData is set it is an array, otherwise it is an object backed by m_Data, and the two are never meant to be filled together. Each member that depends on the shape works it out for itself. Nothing here gives a wrong answer today; the trouble is that the rules are spread out, so whoever changes one has to find every copy.

The clearest pair is Count and GetEnumerator. Both test m_ListData against null and then take either the list or the dictionary, one for its size and the other for its items. They are two questions about the same thing: the collection of values that this instance holds. If that collection has a name, Count is its count and GetEnumerator is its enumerator, and the conditional exists once.

The type for that collection is the non-generic ICollection. List<object> implements it, and so does the value collection of a Dictionary, and the file already imports System.Collections. Its GetEnumerator returns IEnumerator, which is exactly what the public method has to return, so the cast in the present conditional goes away. I keep the property private, because callers already have Data and ListData for direct access and need no third public way in.

I considered a flag that says whether the instance is an array, and decided against it. m_ListData is a public field, and a mob loader elsewhere in the program iterates it directly, so other code can reach it without passing through this class. A separate flag could disagree with the field. Testing the field each time, in one spot, cannot go stale, and I leave the field and its name alone.

The second repetition is key lookup. The string indexer starts from null, checks that m_Data exists and calls TryGetValue; ContainsKey checks that m_Data exists and calls the dictionary's own ContainsKey. Both express that an array has no keys. A single private lookup that returns a bool and hands out the value serves both: the indexer ignores the bool, ContainsKey ignores the value.

The case to watch there is a key whose value is null, since parsed JSON can hold null. ContainsKey must not turn into a test for a non-null value. With an object holding "id" mapped to null, the present ContainsKey("id") gives true and this["id"] gives null. The shared lookup returns what TryGetValue returns, which is true for a stored null, so both answers hold. For a key that is absent it returns false with null, again matching. A null key on an object still reaches the dictionary and throws ArgumentNullException, while on an array the null check on m_Data short-circuits before the key matters, as now.

Writing by key has a small echo too. Add with a key performs the same dictionary assignment as the indexer setter. I point Add at the setter, so that storing under a key has one definition; replacing an earlier value is still what happens, and the comment on Add stays true. On an array, m_Data is null and the write fails with the same NullReferenceException as before. That may not be the friendliest failure, but changing it is a different piece of work and I leave it.

Add without a key mixes two jobs: converting an empty object into an array, and appending. The conversion is the only step in that method that changes the shape, and it sits in a nested block around a guard. I give it its own private method, so that Add reads as "become an array if needed, then append". The guard keeps its order and its text: an object with keys still throws InvalidOperationException saying "JsonData is an object, not an array", before anything is assigned, so a refused Add leaves the object intact.

The typed getters are the third repetition. GetInt, GetLong, GetFloat and GetBool each fetch this[key] and pass it to a Convert method with the invariant culture. The culture is the part that matters: if one getter lost it, "1.5" could read differently on a device whose locale uses a decimal comma. I want the fetch and the culture in one generic private method that takes the conversion as a delegate, leaving each getter to name only its target type and its Convert method.

An obvious alternative is Convert.ChangeType with a type parameter, which avoids the delegate. It does not treat null the same way, though: asking it for an int from null throws, whereas Convert.ToInt32 on a null object gives 0, and a missing key is documented to give 0 or false. I would need a special case for null, and the messages for values that cannot be converted might differ too. Passing the same Convert overloads that run today keeps every default and every exception without extra branches.

The cost of the delegate is a small allocation per read on compilers that do not cache delegates made from a method group. Next to parsing the JSON in the first place I judge that negligible. I write the type argument explicitly in each getter, so that the choice of overload rests on a fully known delegate type: object and IFormatProvider in, the target type out, and only one overload of each Convert method fits that.

Take an array holding 5 and 7. Today Count finds m_ListData set and returns 2, and enumeration yields 5 then 7; through the shared collection it is the same list, so again 2 and the same items in the same order. Now take an object with "max_count" set to the string "12". GetInt("max_count") gives 12 now and afterwards, because Convert.ToInt32 receives the same object and the same culture. GetInt on a missing key passes null and gives 0 both ways, and the string "abc" still raises FormatException.

A fresh instance is worth walking through as well, since only an empty object can change shape through Add. It starts as an empty object, so its Count comes from the dictionary's value collection and is 0. After Add(3) without a key, m_ListData exists and m_Data is null, and the next call to Count sees the list and returns 1. Because the collection is chosen on each call rather than remembered, nothing stale survives the switch.

Tests should pin the behaviour that could slip. For both shapes I would check Count and the enumeration order, ContainsKey for a stored null, an absent key and any key on an array, and each of the four getters for a missing key and for a numeric string, with GetFloat on "1.5" under a comma-decimal culture. One more should add a keyless value to an object that has a key, expect InvalidOperationException, and confirm that the key is still there. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -45,16 +45,29 @@
 
         public int Count
         {
-            get { return m_ListData != null ? m_ListData.Count : m_Data.Count; }
-        }
-
-        public object this[string key]
+            get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// The items of an array, or the values of an object. Chosen on every call, since an empty
+        /// object can still turn into an array.
+        /// </summary>
+        private ICollection Items
         {
             get
             {
-                object v = null;
-                if (m_Data != null)
-                    m_Data.TryGetValue(key, out v);
+                if (m_ListData != null)
+                    return m_ListData;
+                return m_Data.Values;
+            }
+        }
+
+        public object this[string key]
+        {
+            get
+            {
+                object v;
+                TryGet(key, out v);
                 return v;
             }
             set { m_Data[key] = value; }
@@ -71,24 +84,41 @@
         /// </summary>
         public void Add(string key, object value)
         {
-            m_Data[key] = value;
+            this[key] = value;
         }
 
         public void Add(object value)
         {
             if (m_ListData == null)
-            {
-                if (m_Data.Count > 0)
-                    throw new InvalidOperationException("JsonData is an object, not an array");
-                m_ListData = new List<object>();
-                m_Data = null;
-            }
+                TurnIntoArray();
             m_ListData.Add(value);
         }
 
+        /// <summary>
+        /// Makes an empty object an empty array; an object with keys throws and stays as it is.
+        /// </summary>
+        private void TurnIntoArray()
+        {
+            if (m_Data.Count > 0)
+                throw new InvalidOperationException("JsonData is an object, not an array");
+            m_ListData = new List<object>();
+            m_Data = null;
+        }
+
         public bool ContainsKey(string key)
         {
-            return m_Data != null && m_Data.ContainsKey(key);
+            object v;
+            return TryGet(key, out v);
+        }
+
+        /// <summary>
+        /// False and a null value when the key is missing; an array has no keys. A key stored with
+        /// null gives true.
+        /// </summary>
+        private bool TryGet(string key, out object value)
+        {
+            value = null;
+            return m_Data != null && m_Data.TryGetValue(key, out value);
         }
 
         public object GetValue(string key)
@@ -107,22 +137,31 @@
 
         public int GetInt(string key)
         {
-            return Convert.ToInt32(this[key], CultureInfo.InvariantCulture);
+            return Read<int>(key, Convert.ToInt32);
         }
 
         public long GetLong(string key)
         {
-            return Convert.ToInt64(this[key], CultureInfo.InvariantCulture);
+            return Read<long>(key, Convert.ToInt64);
         }
 
         public float GetFloat(string key)
         {
-            return Convert.ToSingle(this[key], CultureInfo.InvariantCulture);
+            return Read<float>(key, Convert.ToSingle);
         }
 
         public bool GetBool(string key)
         {
-            return Convert.ToBoolean(this[key], CultureInfo.InvariantCulture);
+            return Read<bool>(key, Convert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Converts the value of the key independently of the culture of the machine. A missing key
+        /// passes null, which the Convert methods turn into 0 or false.
+        /// </summary>
+        private T Read<T>(string key, Func<object, IFormatProvider, T> convert)
+        {
+            return convert(this[key], CultureInfo.InvariantCulture);
         }
 
         public JsonData GetJson(string key)
@@ -169,7 +208,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return m_ListData != null ? (IEnumerator)m_ListData.GetEnumerator() : m_Data.Values.GetEnumerator();
+            return Items.GetEnumerator();
         }
 
         /// <summary>
